The exportable financial document row carries captions and display patterns for its values, but offers no way to get the two together as readable text. Anyone who wants to show one document as a caption and value list, for example in a card or a message, has to read the attributes and apply the patterns separately. Let a document give its own captioned values as formatted text, in a culture the caller can choose, with an option to leave out blank ones. Ids and links without a caption must not appear. The serialized form and existing usage must stay unchanged.

The class describes how its values should look but never applies that description. DocumentType has the caption "Тип документа", CreatedBy has "Автор", and DocDate has the pattern {0:dd.MM.yyyy}. All of that is attribute metadata. The only behaviour at the end of the class is the static GetContext, which hands back the serializer context. A consumer that wants readable text must reflect over the type, find the captions, find the patterns and call string.Format itself.

I want that work to sit next to the metadata it interprets, so I am adding an instance method, GetDisplayValues, that returns a list of caption and text pairs. The rule for what belongs in the list already exists in the class: a property with a DisplayName is meant for people, and one without is not. LinkTemplate, the four party ids and CreatedById have no caption, so they drop out without an exclusion list. I note this beside each of them, because the absence of a caption now has a visible effect and someone could otherwise add one casually.

The obvious alternative is to write the pairs out by hand, one per property. It would avoid reflection, but it would repeat every caption and pattern, and a property added later would be silently missing until somebody remembered the second place. Overriding ToString is another possibility, but it gives one string with no structure and no room for a culture. Reading the attributes keeps a single source of truth.

A new property holding the pairs would be worse still, since System.Text.Json writes public properties and the payload would grow. A method stays out of the JSON. That matters here: FinDocsController creates these objects directly, and FinDocsBuilder requests a list of them through ApiQuery. Both keep working as they do, because no existing member changes its name, type or default.

Take a document with DocumentType "Акт", DocDate of 5 March 2024, CreatedBy left null and CreatedById 17. Today the caller holds the raw DateTime and a null author, and the pattern does nothing until some other code applies it. With the new method the list contains "Тип документа" paired with "Акт", the date caption paired with "05.03.2024", and "Автор" paired with an empty string. The number 17 appears nowhere. If skipEmpty is true, the "Автор" pair is left out and the other two remain.

Null needs its own branch. Formatting null through a plain {0} already gives an empty string, but a pattern with literal text around the placeholder would print that text with no value beside it. Checking for null first means a missing value is always empty text, whatever pattern is added later. By contrast, a zero amount is a real value: it formats to non-empty text, so skipEmpty keeps it. The same goes for a DocDate nobody has set. It is a non-nullable DateTime, so it comes out as "01.01.0001". I leave that alone, because hiding it would mean deciding that a particular date means "unknown", and nothing in the class says so.

Culture is the caller's choice through an IFormatProvider. Numeric patterns depend on it for separators, while the dots in the date pattern are literal. Passing null gives the current culture, which is what string.Format does anyway, so the default is unsurprising on a desktop or in a browser. Server code that needs stable output should pass a culture explicitly. Both parameters are optional, and the plain call returns every captioned value, blank ones included.

I read the properties from GetType() rather than from this class by name, so a derived document with captioned properties of its own shows them as well. Captioned properties inherited from BaseDto, if there are any, would also appear, which seems right for the same rule. The pairs follow the order in which reflection reports the properties. For this class that is in practice declaration order, though older runtimes do not promise it, so a caller that depends on a strict layout should pick pairs by caption. If the client build is trimmed, it still has to be checked that the attributes and property getters survive.

A test should pin the example above: the formatted date, the empty author text, the absence of 17 and of any LinkTemplate value, and the author pair disappearing with skipEmpty. It should also format an amount under two explicit cultures and expect different separators, and confirm that a zero amount survives skipEmpty. A last check should serialize a document through GetContext and confirm that the JSON has no new member.

@@ -1,17 +1,23 @@
 /*
  * A data object for a financial document whose properties carry DisplayName captions and
  * DisplayFormat patterns for showing its values. Each party appears twice, as a numeric id and as
- * a name string. The static GetContext returns BaseFinExportableDocDtoContext.Default as the
- * JsonSerializerContext for System.Text.Json.
+ * a name string. GetDisplayValues applies the captions and patterns and returns the document as
+ * caption and text pairs. The static GetContext returns BaseFinExportableDocDtoContext.Default as
+ * the JsonSerializerContext for System.Text.Json.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Common.Interfaces;
 
 namespace Common.DTO;
 
 public class BaseFinExportableDocDto: BaseDto, IContextSerializable
 {
+  /// <summary>
+  /// Has no DisplayName, so GetDisplayValues leaves it out.
+  /// </summary>
   public string LinkTemplate { get; set; }
 
   [System.ComponentModel.DisplayName("Тип документа")]
@@ -25,7 +31,8 @@
   public DateTime DocDate { get; set; }
 
   /// <summary>
-  /// These four ids have no DisplayName, unlike the party name strings that follow them.
+  /// These four ids have no DisplayName, unlike the party name strings that follow them,
+  /// so GetDisplayValues shows the parties by name only.
   /// </summary>
   public int OurClientId { get; set; }
   public int OurLegalEntityId { get; set; }
@@ -68,6 +75,9 @@
   [System.ComponentModel.DisplayName("Автор")]
   public string CreatedBy { get; set; }
 
+  /// <summary>
+  /// Has no DisplayName, so GetDisplayValues shows the author by CreatedBy only.
+  /// </summary>
   public int CreatedById { get; set; }
 
   /// <summary>
@@ -75,6 +85,38 @@
   /// </summary>
   public string CreatedByCardUrlLink { get; set; } = string.Empty;
 
+  /// <summary>
+  /// Returns the DisplayName captions paired with the value texts, formatted by the DisplayFormat
+  /// pattern where a property has one. Properties without a DisplayName are left out.
+  /// </summary>
+  /// <param name="formatProvider">Culture for the value texts; null means the current culture.</param>
+  /// <param name="skipEmpty">True leaves out the captions whose value text is empty.</param>
+  public IReadOnlyList<KeyValuePair<string, string>> GetDisplayValues(IFormatProvider formatProvider = null, bool skipEmpty = false)
+  {
+    var result = new List<KeyValuePair<string, string>>();
+
+    foreach (var property in GetType().GetProperties())
+    {
+      var caption = property.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>();
+      if (caption == null)
+      {
+        continue;
+      }
+
+      var pattern = property.GetCustomAttribute<DisplayFormatAttribute>()?.DataFormatString ?? "{0}";
+      var value = property.GetValue(this);
+      var text = value == null ? string.Empty : string.Format(formatProvider, pattern, value);
+      if (skipEmpty && text.Length == 0)
+      {
+        continue;
+      }
+
+      result.Add(new KeyValuePair<string, string>(caption.DisplayName, text));
+    }
+
+    return result;
+  }
+
   public static System.Text.Json.Serialization.JsonSerializerContext GetContext()
   {
     return BaseFinExportableDocDtoContext.Default;
